Loading a player record that is incomplete damages the player's state instead of leaving it alone. With no saved active state the player is switched off, a position with too few parts sends them to the world origin, and absent wayglass or slingshot entries disable those abilities. A garbled position aborts the load midway.

Where the active state, position, rotation, control path index, wayglass or slingshot entries are missing, or a position, rotation or path index is unreadable, that part of the player should stay as it is, with a warning for the last three. Complete records must load as today, including the reset to grounded walking.

LoadMe treats every entry in the record, apart from the camera and group ones, as if it were certain to be there. When one is absent, the code does not notice; it falls through to whatever the conversion yields and applies that to the player. The values it falls through to are not neutral: inactive, origin, disabled. So a gap in the data becomes a visible change to the player.

The active state shows it most sharply. The present line activates the GameObject only when the GOActive value equals "t", and anything else deactivates it. A missing entry has no such value, so a record that says nothing about the active state hides the player. The comment there describes that accurately for odd values, but silence in the record is a different case from an explicit "f".

Position has two problems. The vector starts at zero and is filled only if splitting on the colon gives more than two parts, so a saved "12.5:3" places the player at (0, 0, 0). The comment even admits that the player goes to the origin rather than staying in place. If there are three parts but one is not a number, as in "1:x:3", float.Parse throws, and it does so after the active state has been applied but before the coroutines are stopped or the rotation is restored. That leaves a half-loaded player.

The control path index is quieter but just as wrong. It is read with AsInt and then tested with a greater-or-equal-to-zero check. I expect AsInt to give zero for a missing or garbled entry, and zero is a valid index, so the player is probably attached to the first path in the manager's list. The sentinel for no path is negative, which means the fallback value lands on the wrong side of the test.

The wayglass and slingshot flags follow the same pattern as the active state. Each compares against "tr" and takes false otherwise, so a record made without those entries disables the ability. For the wayglass GUI flag the effect runs the other way: absence clears disableWayglassGUI and lets the GUI back in.

The rule I want is simple: an entry that is not there changes nothing. For flags this means the reader needs to know the current value, so ReadFlag takes the key, the string that counts as set, and the present state, and returns the present state only when the record has no such entry. Passing the set string matters because GOActive uses "t" while the abilities use "tr", and I have no wish to alter either encoding. A flag that is present but holds anything else still reads as false, exactly as now.

For position and rotation the neutral outcome is to skip the assignment altogether, not to assign the current value again. The position move is deferred through a coroutine when the object is active in the hierarchy, so feeding it the current position would write back a location that is slightly stale if anything moves the player in between. A Try-style reader that reports success lets LoadMe skip the move cleanly. The coroutine stop and the trigger reset still run in every case, because they belong to the general reset and not to the placement.

TryReadPosition keeps the more-than-two-parts test, so extra parts are ignored as before. It swaps float.Parse for float.TryParse with the same default culture and number style, so any text that parses today gives the same number. With "1:x:3" the x component is already filled when y fails, but the method returns false and LoadMe never uses the vector. With "12.5:3" the result is also false, so the player remains where they stand instead of jumping to the origin.

Rotation restores only yaw, and I keep that. "10:90:0" gives angles of (0, 90, 0) under both the present lines and the new ones, and a single value such as "45" still gives a yaw of 45. The one subtle switch is that the single value goes through float.TryParse rather than AsFloat, since AsFloat offers no way to tell a real zero from a failed read. I expect both to agree on any number this class writes, though how AsFloat handles culture is worth checking. When nothing readable is there, all the angles stay as they are, where the present code would probably turn the player to zero yaw.

For the path I parse the entry's Value with int.TryParse and put the failed case ahead of the existing branches. "-1" still goes to the unset branch and "2" still selects index 2. The existing log message keeps its text, but it prints the raw stored string, which for a saved integer reads the same and for a missing one shows nothing rather than a misleading zero. I did consider clearing the path when the index is unknown. That would suit a record that has a position but no index, yet it contradicts the rule used everywhere else. The position and the index are probably written together, so the mixed case should be rare.

I add warnings for the pose and the path because the position case, at least, is loud today: a garbled value throws. Swallowing that in silence would make a corrupt record harder to spot. A missing flag gets no warning, since an ability flag can probably be absent for an ordinary reason, such as the component not existing at the time of saving.

An alternative is to reject a whole record as soon as something is missing. That is simpler to state, but it throws away good data: a record without a slingshot entry still has a perfectly usable position. It would also skip the reset to grounded walking, which is useful whatever the record contains. Handling each entry separately keeps that reset for every matching record. I leave sneaking within that reset, so a record silent about it is outside this work.

One dependency needs a look. The current enabled state of the wayglass and slingshot is read after SwitchMode has run on each. If SwitchMode itself changes the enabled flag or the GUI flag, the value kept would be the one it leaves behind. I think leaving the active mode most likely does not touch them, and the order of calls stays as it is now, so complete records are unaffected either way.

Tests should pin down both sides. A full record should give the same pose, path and flags as before, including "f" deactivating the player and "fa" disabling an ability. Then each entry should be removed in turn, with the matching state set beforehand to something distinctive, such as an active player at (5, 1, 2) facing 30 degrees on path 1 with the slingshot on, and checked for no change. The position check has to wait past the next frame, because the move is deferred. "1:x:3" deserves its own case: the load should complete, the abilities should still be restored and the player should not move.

@@ -6,7 +6,8 @@
  * rotation, camera angles, control path index and ability flags, and takes the pose and camera
  * from SaveManager's override transforms when those are set. LoadMe reads these back, moves the
  * rigidbody a frame later when it can, and resets movement, collider and animator state to
- * grounded walking.
+ * grounded walking. Where a record lacks the active state, pose, control path index, wayglass or
+ * slingshot entries, LoadMe leaves that part of the player as it is.
  */
 using CMSimpleJSON;
 using System.Collections;
@@ -352,30 +353,25 @@
 				{
 					transform.SetParent(null);
 
-                    // Any value other than "t" deactivates the player's GameObject.
-                    thePlayer.gameObject.SetActive((loadedData["GOActive"].Value == "t") ? true : false);
-
-					Vector3 position = Vector3.zero;
+                    // Any value other than "t" deactivates the player's GameObject; a record
+                    // without the entry leaves its active state alone.
+                    thePlayer.gameObject.SetActive(ReadFlag(loadedData, "GOActive", "t", thePlayer.gameObject.activeSelf));
 
                     // if we have position data
-                    string[] posStr = ((string)loadedData["position"]).Split(':');
-
-                    // With fewer than three parts the player is moved to the world origin rather
-                    // than left in place.
-                    if (posStr.Length > 2)
-                    {
-                        position.x = float.Parse(posStr[0]);
-                        position.y = float.Parse(posStr[1]);
-                        position.z = float.Parse(posStr[2]);
-                    }
+                    Vector3 position;
+                    bool hasPosition = TryReadPosition(loadedData, out position);
 
                     // Stopped before the move so that no running player coroutine continues after
                     // the player is placed.
                     thePlayer.StopAllCoroutines();
                     thePlayer.ResetMyTrigger();
 
+                    if (!hasPosition)
+                    {
+                        Debug.LogWarning("Saved player position is missing or unreadable, leaving the player in place.");
+                    }
                     // use coroutine just in case there has been a transform change this frame and it may have not updated to the rigidbody yet
-                    if (gameObject.activeInHierarchy)
+                    else if (gameObject.activeInHierarchy)
                     {
                         StartCoroutine(MovePlayerRigidbodyCoroutine(position));
                     }
@@ -386,17 +382,16 @@
                         MovePlayerRigidbody(position);
                     }
                     
-					position = Vector3.zero;
-
-                    // if we have rotation data
-                    string[] rotStr = loadedData["rotation"].Value.Split(':');
-                    // Three parts mean a full x:y:z string, and the middle one is used. Otherwise
-                    // the whole value is read as the single y angle from SaveMe's override branch.
                     // Only yaw is restored: "10:90:0" sets the angles to (0, 90, 0).
-                    position.y = (rotStr.Length > 2) ? float.Parse(rotStr[1]) : loadedData["rotation"].AsFloat;
-
-					// move to the save position
-					thePlayer.transform.localEulerAngles = position;
+                    float yaw;
+                    if (TryReadYaw(loadedData, out yaw))
+                    {
+                        thePlayer.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Saved player rotation is missing or unreadable, leaving the player's rotation unchanged.");
+                    }
                     
                     // if we have camera data
                     if(loadedData["cameraX"] != null && !string.IsNullOrEmpty(loadedData["cameraX"].Value))
@@ -412,12 +407,18 @@
                         }
                     }
                     
-                    int loadedPathIndex = loadedData["controlPathIDX"].AsInt;
-                    Debug.Log("PlayerMovement's ControlPath's index is: " + loadedPathIndex);
+                    string pathIndexStr = loadedData["controlPathIDX"].Value;
+                    Debug.Log("PlayerMovement's ControlPath's index is: " + pathIndexStr);
 
                     // Zero or above selects a path from PlayerMovementControlPathManager's list; a
-                    // negative index clears the player's control path.
-                    if (loadedPathIndex >= 0)
+                    // negative index clears the player's control path. Without a readable index the
+                    // current path is kept, because zero would wrongly select the first path.
+                    int loadedPathIndex;
+                    if (!int.TryParse(pathIndexStr, out loadedPathIndex))
+                    {
+                        Debug.LogWarning("Saved control path index is missing or unreadable, leaving PlayerMovement's ControlPath unchanged.");
+                    }
+                    else if (loadedPathIndex >= 0)
                     {
                         Debug.Log("Setting PlayerMovement's ControlPath based on manager's list.");
                         thePlayer.SetControlPath(Singleton<PlayerMovementControlPathManager>.instance.GetControlPathWithIndex(loadedPathIndex));
@@ -493,20 +494,21 @@
 					}
 
 					// Each ability is stopped and switched out of its active mode before its
-					// enabled flag is restored; any value other than "tr" leaves it disabled.
+					// enabled flag is restored; any value other than "tr" leaves it disabled, and a
+					// missing flag leaves it as it was.
 					if (theWayglass != null)
 					{
 						theWayglass.StopAllCoroutines();
                         theWayglass.SwitchMode(false, false);
-						theWayglass.enabled = (loadedData["spyglassEnabled"].Value == "tr") ? true : false;
-                        theWayglass.disableWayglassGUI = (loadedData["disableWayglassGUI"].Value == "tr") ? true : false;
+						theWayglass.enabled = ReadFlag(loadedData, "spyglassEnabled", "tr", theWayglass.enabled);
+                        theWayglass.disableWayglassGUI = ReadFlag(loadedData, "disableWayglassGUI", "tr", theWayglass.disableWayglassGUI);
                     }
 
 					if (theSlingshot != null)
 					{
 						theSlingshot.StopAllCoroutines();
 						theSlingshot.SwitchMode(false);
-						theSlingshot.enabled = (loadedData["slingshotEnabled"].Value == "tr") ? true : false;
+						theSlingshot.enabled = ReadFlag(loadedData, "slingshotEnabled", "tr", theSlingshot.enabled);
 					}
 
 					if (theSmell != null)
@@ -547,6 +549,42 @@
 	}
 
     /// <summary>
+    /// Reads an x:y:z position. Returns false when there are fewer than three parts or one of the
+    /// first three is not a number; the position must not be used then.
+    /// </summary>
+    bool TryReadPosition(JSONNode data, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        string[] posStr = data["position"].Value.Split(':');
+
+        return posStr.Length > 2
+            && float.TryParse(posStr[0], out position.x)
+            && float.TryParse(posStr[1], out position.y)
+            && float.TryParse(posStr[2], out position.z);
+    }
+
+    /// <summary>
+    /// Three parts mean a full x:y:z string, and the middle one is used. Otherwise the whole value
+    /// is read as the single y angle from SaveMe's override branch.
+    /// </summary>
+    bool TryReadYaw(JSONNode data, out float yaw)
+    {
+        string rotation = data["rotation"].Value;
+        string[] rotStr = rotation.Split(':');
+
+        return float.TryParse((rotStr.Length > 2) ? rotStr[1] : rotation, out yaw);
+    }
+
+    /// <summary>
+    /// Returns whether the entry equals setValue, or currentValue when the record has no such entry.
+    /// </summary>
+    bool ReadFlag(JSONNode data, string key, string setValue, bool currentValue)
+    {
+        return (data[key] != null) ? (data[key].Value == setValue) : currentValue;
+    }
+
+    /// <summary>
     /// The coroutine runs on this component, so deactivating this object before the next frame
     /// cancels the pending move.
     /// </summary>
